When the MPT 1343 scheme rows change, the group fleet number selected in the group-call settings is carried over purely by its position in the list. Adding or removing a row above it silently switches the selection to another fleet, although the chosen one still exists, and losing the last entry jumps back to the first. The selection should stay on its fleet number while that number is offered, follow it when it alone is renumbered, and otherwise land on the closest entry. The offered numbers, their order and the empty-list behaviour must stay as they are.

SetGroupFleetNum rebuilds the list of group fleet numbers and then decides which one stays selected. Today that decision rests on one integer. It takes the index of the current value in the old range, walks the new rows, and whenever the new range has grown to that index it overwrites stringValue with the number just added. Whether the current number still exists in the new list only matters afterwards, as a check that the result is a legal key.

That works for one situation: a row's number is edited in place and the row keeps its position. With an old range of 10, 20, 30 and a value of 20, rows of 10, 22, 30 give 22, which is what a user would expect. The position stands in for the row's identity, and it does so correctly only while nothing above it moves.

It breaks as soon as something above does move. Take the same old range and value, with rows 5, 10, 20, 30. The index is 1, the second distinct number added is 10, and so the value becomes 10. The fleet the user picked is still in the list, and the setting has moved to a different one without any sign. Removing the first row does the mirror image: rows 20 and 30 turn the value 20 into 30.

There is a second weak spot at the end of the list. With the value 30 and rows 10 and 20, the index is 2 and the new range never gets that far. The value stays 30, fails the ContainsKey test, and is replaced by the first key, 10. The neighbour 20 is a more sensible landing place than the far end of the list.

So I want the number itself to decide first, and the position only when the number is gone. ChooseFleetNumber returns the current number straight away if the new list contains it. For the two insertion and removal examples above that gives 20 both times. This also leaves alone a value that was never in the old range but is offered now, which the present lines keep as well, because an index of -1 never matches.

When the number has vanished, the most likely reason is that its row was renumbered. If exactly one old number is missing and exactly one new number has appeared, I treat that as a renumbering and follow it. Position alone gets this wrong if the rows come back in a different order: 10, 20, 30 with 20 changed to 35 might arrive as 10, 30, 35, and today's index 1 yields 30. The new rule yields 35. Whether the rows are ever sorted that way depends on QueryMPT1343Scheme, and I have not settled that, but the rule does not need to know.

That inference has a cost. Deleting fleet 20 and adding an unrelated fleet 40 before the next rebuild looks exactly like a renumbering, and the selection would go to 40. The list of plain numbers carries nothing that tells the two apart. Since the rule runs on a confirmed row, changes probably arrive one at a time, and the current code would move the selection to some other fleet in that case too, so I accept it.

For everything else I look at the surviving neighbours. I find the nearest old number before the lost one and the nearest after it that are still offered, and consider only newly appeared numbers lying between them. If there are several, the offset within the gap picks one, capped at the last. If there are none, the row was simply removed, and the following neighbour takes over, or the preceding one when nothing follows. That gives 20 for the end-of-list example instead of 10.

A simpler option would be to keep the index and just clamp it to the new length. I don't like it because it still counts rows inserted above. With the value 20 and rows 5, 10, 22, 30, one number has gone and two have come, so the renumbering rule does not apply. A bare index gives 10, which is an old fleet the user did not choose. The neighbours 10 and 30 bracket 22, and the gap search finds it.

The case where nothing survives needs to keep working, since it is the example in the method's own comment. Old range 10, 20, 30 with the value 20, and rows 11, blank, 11, 22: there are no neighbours, the gap is the whole new list, the offset is 1, and the result is 22 just as today. The one difference in this family is an index past the end: with the value 30 the present code returns 11, and the new code caps at 22. That fits the idea of the closest entry.

The list itself must not change. Blank rows and missing parameters are skipped, duplicates collapse, and the order is that of first appearance. I move that loop into CollectFleetNumbers, which returns a list, because the choice needs indexed access and the present Dictionary mixes collecting with choosing. The range handed to SetRange is then built from that list with each number as both key and value, as it is now.

Empty input also stays put. If no usable number comes back, ChooseFleetNumber returns the current value, the range is empty, and the old value is written back. A value that appears in neither the old range nor the new one still falls to the first new entry. I check the empty list before anything else so that no later step has to index into it.

One ordering matters: the old numbers have to be read before SetRange replaces them, so I take them into a list right at the start of the block. The method's signature and its call site remain the same, and only the comments describing a purely positional carry-over need rewording. I also give the two relation indexes, 100 and 0, names, since this block is where they mean something. They keep their values, so existing link configuration still resolves.

A test should pin the choice through the target parameter's value after the rule runs. I would cover insertion above, removal above, a renumbering in place, a renumbering that moves the row, removal of the selected last row, a full replacement of the list, a value unknown to the old range, and an empty row set. For each I would also compare the resulting range with what the same rows give today, because the offered numbers and their order are the part that must not move.

@@ -6,6 +6,8 @@
  * subgroup members, radio ID, emergency call ID and group ID through MPTRuleHelper.
  * LoadSchemePlanTable is called before SetGroupFleetNum, which reads scheme rows from the same
  * QueryMPT1343Scheme instance.
+ * When the fleet-number choices are rebuilt, the selected number is kept as long as it is still
+ * offered; only when it is gone does the rule look for the entry that took its place.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,7 @@
     /// <summary>
     /// 当选择行数据后,映射对应的单呼、组呼、紧急、呼叫限制数据到模块上
     /// 同时更新模块中的单呼和组呼的群成员
+    /// 重建群编号选项时,选中值跟随原来的群编号,而不是跟随行位置
     /// </summary>
     public class MPT1343SchemeRowCofirmRule:ComlpexRuleBase
     {
@@ -116,11 +119,22 @@
         /// </summary>
         private const int _MptSafeguardGroupCallId = 2977;
 
+        /// <summary>
+        /// 关联关系中,需要重建群编号选项的目标参数序列值 (PassivityBlock)
+        /// </summary>
+        private const int _GroupFleetPassivityIndex = 100;
+
+        /// <summary>
+        /// 关联关系中,方案表群编号列的序列值 (InitiativeParam)
+        /// </summary>
+        private const int _FleetNumberInitiativeIndex = 0;
+
 
         /// <summary>
         /// 注意事项 :
         /// 1>  规则执行序列 : 序列值在前的规则被处理，后处理的规则肯定在前个规则之后，规则拿到的值是最新值
         /// 2>  这个规则包含设置方案表中群成员数，来源修改后的方案表
+        /// 3>  群编号选项重建后，原选中的群编号仍然存在时保持不变，不存在时才选择替代项
         /// </summary>
         /// <param name="initiativeParamBases">调用时产生的事件触发参数（主动方参数）</param>
         /// <param name="passivityParamBases">外链协议参数</param>
@@ -156,7 +170,8 @@
             QueryMPT1343Scheme.Instance.LoadSchemePlanTable(template);
 
             // Runs before the dial-method checks, so the fleet-number range in passivityParamBases
-            // is rebuilt even when the method later returns null.
+            // is rebuilt even when the method later returns null. The selected number stays on its
+            // fleet in that rebuild when rows are added or removed around it.
             SetGroupFleetNum(passivityParamBases, relation);
 
             // 来源 PassivityBlock 配置 . 请查找左关联表和关联关系表配置
@@ -242,10 +257,11 @@
 
         /// <summary>
         /// Replaces the fleet-number target's range with the distinct non-blank fleet numbers from
-        /// the group-call scheme rows, and carries the current choice over by position. Example: an
-        /// old range of 10, 20, 30 with the value 20 gives index 1; new rows 11, blank, 11, 22 give
-        /// the range 11, 22, and because 22 is added when the count reaches 2, the value becomes
-        /// 22.
+        /// the group-call scheme rows, and carries the current choice over by fleet number. Example:
+        /// an old range of 10, 20, 30 with the value 20 and new rows 5, 10, 20, 30 keeps 20. Only
+        /// when the number is no longer offered is a substitute chosen: new rows 11, blank, 11, 22
+        /// give the range 11, 22, and the value becomes 22, the entry at the old position. See
+        /// ChooseFleetNumber for the order of the rules.
         /// </summary>
         private static void SetGroupFleetNum(ICollection<ParamBase> passivityParamBases, ComplexLink relation)
         {
@@ -257,8 +273,8 @@
 
             // Passive index 100 names the parameter to rewrite, and initiative index 0 names the
             // fleet-number column read from each row; both must be configured or nothing changes.
-            PassivityBlock groupFleetConfig = relation.PassivityBlockCollection.FirstOrDefault(x => x.Index == 100);      //  PassivityBlock  ModelID 
-            InitiativeParam fleetNumConfig = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 0);       //  InitiativeParam ParamId
+            PassivityBlock groupFleetConfig = relation.PassivityBlockCollection.FirstOrDefault(x => x.Index == _GroupFleetPassivityIndex);      //  PassivityBlock  ModelID 
+            InitiativeParam fleetNumConfig = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == _FleetNumberInitiativeIndex);       //  InitiativeParam ParamId
 
             if (fleetNumConfig != null && groupFleetConfig != null)
             {
@@ -267,47 +283,22 @@
                 ParamBase pdGroupFleetNum = passivityParamBases.FirstOrDefault(x => x.Id == groupFleetConfig.ParamId);   //  拿到目标Param        PassivityBlock  目标 ParamID
                 if (pdGroupFleetNum != null)
                 {
-                    Dictionary<string, string> range = new Dictionary<string, string>();
+                    // Read before SetRange replaces the range: the old order is needed to find a
+                    // substitute when the selected number is gone.
+                    List<string> oldFleetNums = pdGroupFleetNum.CollectionRange.Values.Select(x => x.Value).ToList();
 
                     //  这里拿到选中的所有方案表的所有行参数
                     List<ParamBase> pbFleetNums = (targetRowParams.Select(x => x.GetParamByParamId(fleetNumConfig.ParamId))).ToList();
 
 
-                    // This is -1 when the current value is not in the old range; then no row
-                    // matches and the first new entry is used.
-                    int sourceRangeIndex = (pdGroupFleetNum.CollectionRange.Values.Select(x => x.Value)).ToList().IndexOf(pdGroupFleetNum.Value);
-
-                    //  存储源值
-                    string stringValue = pdGroupFleetNum.Value;
-
-
-                    // Rows are walked in list order, so the new range keeps the order in which
-                    // each fleet number first appears.
-                    for (int i = 0; i < pbFleetNums.Count(); i++)
-                    {
-                        if (pbFleetNums[i] != null && !String.IsNullOrWhiteSpace(pbFleetNums[i].Value))
-                        {
-                            // Keys equal values, so ContainsValue also keeps Add from hitting a
-                            // duplicate key.
-                            if (!range.ContainsValue(pbFleetNums[i].Value))
-                            {
-                                range.Add(pbFleetNums[i].Value, pbFleetNums[i].Value);
-
-                                // The match is on the position in the new range, so blank or
-                                // duplicate rows earlier in the list do not shift it.
-                                if (sourceRangeIndex == range.Count - 1)
-                                {
-                                    // 找到源值对应的序列值
-                                    stringValue = pbFleetNums[i].Value;
-                                }
-                            }
-                        }
-                    }
-
-                    // The old range is replaced entirely, so the kept value has to be one of the
-                    // new entries.
-                    if (range.Count > 0 && (stringValue == null || !range.ContainsKey(stringValue)))
-                        stringValue = range.Keys.First();
+                    List<string> newFleetNums = CollectFleetNumbers(pbFleetNums);
+
+                    //  重建后应选中的群编号
+                    string stringValue = ChooseFleetNumber(oldFleetNums, newFleetNums, pdGroupFleetNum.Value);
+
+                    // Keys equal values; the collected numbers are distinct, so no key repeats.
+                    Dictionary<string, string> range = newFleetNums.ToDictionary(x => x, x => x);
+
                     // The value is written after the new range is set; with an empty range, the
                     // old value is written back unchanged.
                     pdGroupFleetNum.SetRange(range);
@@ -323,6 +314,129 @@
 
         #endregion
 
+        #region 群编号选项的收集和选中值的沿用
+
+        /// <summary>
+        /// Returns the distinct non-blank fleet numbers in the order in which each first appears.
+        /// Rows without the fleet-number parameter arrive here as null and are skipped.
+        /// </summary>
+        private static List<string> CollectFleetNumbers(List<ParamBase> pbFleetNums)
+        {
+            List<string> fleetNums = new List<string>();
+
+            foreach (ParamBase pbFleetNum in pbFleetNums)
+            {
+                if (pbFleetNum == null || String.IsNullOrWhiteSpace(pbFleetNum.Value))
+                {
+                    continue;
+                }
+
+                if (!fleetNums.Contains(pbFleetNum.Value))
+                {
+                    fleetNums.Add(pbFleetNum.Value);
+                }
+            }
+
+            return fleetNums;
+        }
+
+        /// <summary>
+        /// Decides which fleet number is selected after the choices are rebuilt. The rules apply in
+        /// this order:
+        /// 1>  nothing is offered, or the current number is still offered : keep it
+        /// 2>  the current number was not among the old choices : take the first new one
+        /// 3>  it is the only number that went and one number came : follow the renumbering
+        /// 4>  otherwise : take the closest entry, judged by the neighbours that are still offered
+        /// </summary>
+        /// <param name="oldFleetNums">重建前的群编号选项</param>
+        /// <param name="newFleetNums">重建后的群编号选项</param>
+        /// <param name="currentFleetNum">重建前选中的群编号</param>
+        /// <returns></returns>
+        private static string ChooseFleetNumber(List<string> oldFleetNums, List<string> newFleetNums, string currentFleetNum)
+        {
+            if (newFleetNums.Count == 0 || newFleetNums.Contains(currentFleetNum))
+            {
+                return currentFleetNum;
+            }
+
+            int oldIndex = oldFleetNums.IndexOf(currentFleetNum);
+            if (oldIndex < 0)
+            {
+                // There is no old position to start from.
+                return newFleetNums[0];
+            }
+
+            string renumbered = FindRenumberedFleet(oldFleetNums, newFleetNums);
+            if (renumbered != null)
+            {
+                return renumbered;
+            }
+
+            return FindClosestFleetNumber(oldFleetNums, newFleetNums, oldIndex);
+        }
+
+        /// <summary>
+        /// Returns the new number when exactly one number went and exactly one came, wherever it
+        /// now stands in the list; otherwise null. Example: 10, 20, 30 turning into 10, 30, 35
+        /// gives 35. The caller has already made sure that the selected number is among those that
+        /// went, so a single missing number is always the selected one.
+        /// </summary>
+        private static string FindRenumberedFleet(List<string> oldFleetNums, List<string> newFleetNums)
+        {
+            List<string> goneFleetNums = oldFleetNums.Except(newFleetNums).ToList();
+            List<string> addedFleetNums = newFleetNums.Except(oldFleetNums).ToList();
+
+            if (goneFleetNums.Count == 1 && addedFleetNums.Count == 1)
+            {
+                return addedFleetNums[0];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the entry closest to the place the lost number had. Numbers that came in between
+        /// its surviving neighbours are preferred; without any, the next surviving neighbour is
+        /// taken, or the previous one at the end of the list. Examples for the lost number 20 out
+        /// of 10, 20, 30: new choices 5, 10, 22, 30 give 22, and new choices 10, 30 give 30.
+        /// </summary>
+        private static string FindClosestFleetNumber(List<string> oldFleetNums, List<string> newFleetNums, int oldIndex)
+        {
+            //  前一个仍然存在的群编号, 没有时为 -1
+            int previousIndex = oldIndex - 1;
+            while (previousIndex >= 0 && !newFleetNums.Contains(oldFleetNums[previousIndex]))
+            {
+                previousIndex--;
+            }
+
+            //  后一个仍然存在的群编号, 没有时为 oldFleetNums.Count
+            int nextIndex = oldIndex + 1;
+            while (nextIndex < oldFleetNums.Count && !newFleetNums.Contains(oldFleetNums[nextIndex]))
+            {
+                nextIndex++;
+            }
+
+            // Without a neighbour on one side, the gap reaches to that end of the new list.
+            int start = previousIndex >= 0 ? newFleetNums.IndexOf(oldFleetNums[previousIndex]) + 1 : 0;
+            int end = nextIndex < oldFleetNums.Count ? newFleetNums.IndexOf(oldFleetNums[nextIndex]) : newFleetNums.Count;
+
+            // If the neighbours have changed sides, end lies before start and Take yields nothing.
+            List<string> candidates = newFleetNums.Skip(start).Take(end - start).Except(oldFleetNums).ToList();
+            if (candidates.Count > 0)
+            {
+                // Several neighbouring numbers may have changed together, so the position within
+                // the gap picks the counterpart.
+                int offset = oldIndex - previousIndex - 1;
+                return candidates[Math.Min(offset, candidates.Count - 1)];
+            }
+
+            // With no neighbour at all, every new entry is a candidate, so one of the two exists
+            // here.
+            return nextIndex < oldFleetNums.Count ? oldFleetNums[nextIndex] : oldFleetNums[previousIndex];
+        }
+
+        #endregion
+
         #region 更改呼叫模板中的属性
 
         /// <summary>
